An ingredient lookup in the recipe book reports the matching recipe and how many times it can be made, but not which ingredients would remain unused. Callers should get the surplus per ingredient type with the match, so they needn't repeat the recipe arithmetic themselves.

A RecipeLookupResult carries two things, the Recipe and a Quantity that says how many times the looked-up ingredients satisfy it. When lTimes is above zero, the match returns exactly those two values. Ingredients are rarely put in at perfect multiples, so there is often a surplus, and the result is silent about it. A crafting display that wants to show or hand back the surplus has to fetch the recipe's requirements again, total the ingredients by type and do the subtraction itself.

The lookup is the natural place for this, because at the moment it returns it holds the given totals in lGiven, the requirements in lNeeded and the count in lTimes. I considered a separate method taking a result and the ingredients, but it would have to total the ingredients a second time and could be called with a different set from the one matched. A Leftovers dictionary on the result, keyed by Craftable like the other two, keeps the answer tied to its lookup. CraftingDisplayBase holds on to a RecipeLookupResult, so the surplus travels with it.

Take a recipe needing one MysticWater, one IronChunk and one GlowingMushroom, looked up with 2, 3 and 2 of them. Today the result is that recipe with Quantity 2, and the third IronChunk goes unmentioned. With the change, Recipe and Quantity are the same and Leftovers holds a single entry, IronChunk with 1. With 2, 2 and 2, Quantity is again 2 and Leftovers is empty, since only amounts above zero are recorded.

Leftovers starts as an empty dictionary, so a result that does not come from an ingredient match can still be enumerated without a null check. Indexing lGiven directly relies on a positive lTimes meaning that every needed type was given, which is what that count stands for. A test should pin down the uneven case, the exact multiple with nothing left, and that Quantity is unaffected in both.

@@ -14,6 +14,11 @@
             /// How many times the looked-up ingredients satisfy the recipe.
             /// </summary>
             public int Quantity;
+            /// <summary>
+            /// What remains of the looked-up ingredients, by type, once the recipe is made Quantity
+            /// times. Types that are used up have no entry; empty when not matched by ingredients.
+            /// </summary>
+            public Dictionary<Craftable, int> Leftovers = new Dictionary<Craftable, int>();
         }
 
         private CraftingRecipe[] m_Recipes;
@@ -68,7 +73,16 @@
 
                 if (lTimes > 0)
                 {
-                    return new RecipeLookupResult { Recipe = m_Recipes[i], Quantity = lTimes };
+                    RecipeLookupResult lResult = new RecipeLookupResult { Recipe = m_Recipes[i], Quantity = lTimes };
+                    foreach (KeyValuePair<Craftable, int> lNeed in lNeeded)
+                    {
+                        int lLeft = lGiven[lNeed.Key] - lNeed.Value * lTimes;
+                        if (lLeft > 0)
+                        {
+                            lResult.Leftovers[lNeed.Key] = lLeft;
+                        }
+                    }
+                    return lResult;
                 }
             }
             return null;
